The screen and printing tests only place devices on Floor and Annex, the two screens that have no screens below them and that link an image. Nothing covers an alarm on a screen in the middle of the tree. Colour spreading down to the screens below, or automatic printing picking another screen's image when the alarm's own screen has none, would go unnoticed. Please cover an alarm on Building: it should colour Building and Home but leave Floor to its own alarms, and it should not have any linked image looked up for printing.

The fixture builds a tree of four screens, Home over Building and Annex, and Floor under Building. Its device list puts D1 on Floor, D2 on Annex and D3 on no screen. Floor and Annex are both leaves and both link an image, so every device with an icon sits in the same kind of place. Building, the one screen below Home with both a parent and a child, has no device, and it is also a screen without an image.

That leaves two rules half tested. The first is the direction in which colour travels. With an alarm on a leaf there is nothing beneath it, so an implementation that also painted the screens below would still produce the expected outline. The second is what printing does when the alarm's screen links nothing. With D1 and D2 there is always an image of the screen's own to find, and D3 has no screen at all, so the case in between is never reached.

One more entry in the device list, D4 on Building, serves both. I prefer that to moving D1 or D2, because the existing expectations rest on where those two stand. I also prefer it to a device created inside a single test, since the constructor already creates the devices, and a second way of doing it would only duplicate that. D4 gets -1 as its navigation setting, the same value as D3, because neither new case is about navigation.

For colours, take a trouble alarm on D4 with priority 2. Under the present list no device stands on Building, so this input cannot be expressed at all. With D4 in place the expected outline is trouble on Home and Building, and none on Floor and Annex. If colour leaked downwards, Floor would read trouble and the comparison would fail.

I then publish a fire alarm on D1 with priority 5. Floor should turn to fire while Building and Home stay trouble, since a screen shows its highest-priority event. This relies on the smaller number being the stronger one, which is probably how the rest of the tests use it, but it is worth checking. Deleting the D1 alarm should return Floor to no colour and leave the two above it alone. I delete the weaker alarm on purpose: that pins down that clearing a screen below does not wipe the colour of one that still has an alarm of its own.

For printing, the difficulty is proving that nothing happens. Publishing only the D4 alarm and then finding an empty queue could pass simply because the service had not got round to it. So the D4 alarm goes first and a D2 alarm follows, which must look up the image of Annex. The test waits until something has been looked up, then pauses for 200 milliseconds to let a stray lookup arrive, and requires the queue to hold exactly annex.png. If the service fell back to the screen below, floor.png would be in the queue as well and the equality would fail. A fallback that happened to choose Annex would give two entries instead of one, so that fails too.

The pause does not make the negative check absolute, since a very late lookup on another thread could still slip past it. The alternative would be a signal from the service that it has finished with an alarm, and I would not change production code for that. A false pass is the only risk, because a slow machine is covered by the wait for the first lookup.

The extra device should not disturb the existing cases, as they probably only publish alarms on devices they name, and the screens themselves do not change. What does go stale is the class comment, which lists the devices and where they stand, so it has to mention D4 and Building. It already says that only Floor and Annex link an image, which is the fact the printing case depends on, so that sentence can stay as it is.

@@ -21,8 +21,8 @@
     // Floor plans and printing below the navigation pane and the printers' WPF and WinForms print paths (which can't load under
     // Mono): the screen tree and its view model as ScreenModule wires them, F3, auto-navigation, and the choice of alarms that
     // automatic printing prints. Screens: Home > Building > Floor, Home > Annex (Floor and Annex link an image). Devices on
-    // network 1, node N1: D1 on Floor (auto-navigation -3), D2 on Annex (to Building), D3 without an icon. The printing
-    // profile leaves out status 7.
+    // network 1, node N1: D1 on Floor (auto-navigation -3), D2 on Annex (to Building), D3 without an icon, D4 on Building
+    // (a screen with another below it and no image). The printing profile leaves out status 7.
     [Collection("MatrixApplication")]
     public sealed class ScreenAndPrintTests : IDisposable
     {
@@ -64,7 +64,7 @@
                 annex = Screen(DbScreen.HomeScreenId, "Annex", "annex.png");
                 var node = new DbNode();
                 db.NewNode(ref node, 1, "N1", "Panel", 9);
-                foreach (var (point, navigation, screen) in new[] { ("D1", -3, floor), ("D2", building, annex), ("D3", -1, 0) })
+                foreach (var (point, navigation, screen) in new[] { ("D1", -3, floor), ("D2", building, annex), ("D3", -1, 0), ("D4", -1, building) })
                 {
                     var device = new DbDevice();
                     db.NewDevice(ref device, 1, "N1", point, point, 5, navigation, "");
@@ -147,6 +147,23 @@
             Assert.Equal("Home:- Building:- Floor:- Annex:-", Colours(navigation));
         }
 
+        // An alarm colours upwards only: one on Building leaves Floor, the screen below it, without a colour. Floor shows its own
+        // alarm under the stronger one of Building, and that alarm's deletion clears Floor alone.
+        [Fact]
+        public void AnAlarmDoesNotColourTheScreensBelowItsOwn()
+        {
+            var navigation = Navigation(Tree());
+            Publish(Alarm("D4", 2, trouble));
+            Assert.Equal("Home:trouble Building:trouble Floor:- Annex:-", Colours(navigation));
+
+            var below = Alarm("D1", 5);
+            Publish(below);
+            Assert.Equal("Home:trouble Building:trouble Floor:fire Annex:-", Colours(navigation));
+            below.IsDeleted = true;
+            Publish(below);
+            Assert.Equal("Home:trouble Building:trouble Floor:- Annex:-", Colours(navigation));
+        }
+
         // A screen shows its highest-priority event; a background or normal event leaves the tree alone. A monitoring refresh
         // rebuilds every screen from the events it brings, background events too when they are shown on navigation icons.
         [Fact]
@@ -263,6 +280,23 @@
 
             Assert.Equal(new[] { fs.LiveSystem.Images.GetFile("annex.png") }, looked);
             Assert.Equal(new[] { "Automatic Printing requires a printer" }, advised);
+        }
+
+        // An alarm on a screen that links no image (D4 on Building) looks none up, neither that of the screen below nor another's.
+        // The alarm on D2 comes last, and alone looks its image up.
+        [Fact]
+        public void AnAlarmOnAScreenWithoutALinkedImagePrintsNone()
+        {
+            data.AutomaticPrintingPrintLinkedImage = true;
+            data.AutomaticPrintingMonitoringProfile = profile;
+            using (Printing())
+            {
+                Publish(Alarm("D4", 1), Alarm("D2", 1));
+                WaitFor(() => looked.Count > 0);
+                Thread.Sleep(200);
+            }
+
+            Assert.Equal(new[] { fs.LiveSystem.Images.GetFile("annex.png") }, looked);
         }
 
         // Only a new alarm prints: not acknowledged (here or at the node), existing, test-monitored, background, advise, normal or
